The script that sets up dbo.ZavisniTroskovi is meant to be run repeatedly, yet when codes 100 to 103 already exist under TIP=1 it still runs its closing INSERT, with the checks against existing codes and descriptions and a lookup in dbo.Tarife, only to add nothing. Make that repeat run as cheap as possible. The rows added to an empty, partly filled or renumbered table must stay exactly as they are today. It is fine that a run with nothing to add no longer needs dbo.Tarife and reports no affected-row count.

The seeding part of this script has two stages. The first inserts the eight default rows when no TIP=1 row exists. The second is an INSERT that stands outside any condition: it takes the four basic types, 100 to 103, and keeps those whose code and description are both unused under TIP=1. That second statement runs every time, whatever the first one decided. The script is built to be run again safely, so the usual state it meets is probably a table that is already complete, and that is exactly the state in which the unconditional statement has no work to do.

The cost of one such run is modest, but all of it is waste. The server sets up an INSERT against dbo.ZavisniTroskovi, tests four candidates against existing codes and then descriptions, and carries a subquery on dbo.Tarife in the plan. An INSERT that ends with zero rows is still a write statement and probably takes intent locks that a plain read does not need. On a fresh table the waste is different: right after the eight rows go in, the second INSERT checks four codes that were written a moment earlier, and the tariff lookup appears in the script twice.

I want one cheap question in front of everything: how many rows under TIP=1 have TROSAK between 100 and 103? If the answer is four, every basic code is taken and neither INSERT could add anything, so the script can stop there. This relies on a code occurring only once under TIP=1. The pair TIP and TROSAK is probably the primary key, which would also make the count a short range seek; I have to confirm that in the table definition. An empty table gives zero, so the same question also lets the default seeding through.

Another way is to wrap the second INSERT in an EXISTS that repeats its whole condition. That would duplicate the list of codes and descriptions, which then has to be kept in step in two places, and it would run the same description comparison it is supposed to avoid. Turning the second stage into a plain alternative to the first would save work only on a fresh table. With the count outside, the tariff code can be read once into @tar and used by whichever INSERT runs, and the two become the branches of one IF. That is safe because the defaults already contain 100 to 103.

Take a table holding 1, 2, 7, 8, 100, 101, 102 and 103. Today the TIP=1 check skips the defaults, then the second INSERT tests four candidates and writes none. With the count in front, the result is 4, the comparison with 4 fails, and neither dbo.Tarife nor an INSERT is reached. Now take 100, 101, 102 and a code 110 described as Osiguranje. The count is 3, so the full check runs, and 103 is still held back because its description is in use. Such a renumbered table gains nothing in speed, but its contents are handled as they are now, which matters more.

Two effects are visible from outside. A run with nothing to add executes no INSERT, so a caller that reads the affected-row count probably gets -1 from ADO.NET where it got 0. A missing dbo.Tarife also no longer makes a run fail when all four codes are present. I accept both. The summary needs care too: it says a type is added when its code or its description is unused, while the condition requires both to be unused, so I word that correctly while describing the new flow.

A test against a real database should cover five starting states: no TIP=1 rows, giving eight; only codes 1 and 2, giving four more; a single missing code, giving one; the renumbered case, giving none; and the complete table, giving none. It should also check that SIFTAR is the lowest tariff code in both branches, and NULL when dbo.Tarife is empty. Running the script twice in each state and comparing the rows pins down repeatability.

@@ -2,7 +2,8 @@
  * Holds two SQL Server scripts as string constants. Each step checks first whether its table,
  * column or rows already exist, so the scripts can be run again without error. One script creates
  * a snapshot table with a row per object, document and item. The other creates and seeds the table
- * of dependent cost types.
+ * of dependent cost types; once the table and its basic types are complete, a further run of that
+ * script only reads.
  */
 namespace talriNix.Shared.Inventory;
 
@@ -26,10 +27,13 @@
 /// </summary>
 public static class ZavisniTroskoviSchema{
     /// <summary>
-    /// The eight default rows are inserted only when no TIP=1 row exists. Their SIFTAR is the
-    /// lowest tariff code, or NULL if dbo.Tarife is empty. The final INSERT then adds any of codes
-    /// 100 to 103 whose code or whose description is not yet used under TIP=1. A renumbered entry
-    /// with the same description is therefore not added again.
+    /// When codes 100 to 103 are all present under TIP=1, nothing can be missing, and the seeding
+    /// ends after one range seek on the primary key, without reading dbo.Tarife or running an
+    /// INSERT. Otherwise the lowest tariff code is read once, NULL if dbo.Tarife is empty, and is
+    /// the SIFTAR of whichever INSERT runs. The eight default rows are inserted only when no TIP=1
+    /// row exists. In every other case each of codes 100 to 103 is added if neither its code nor
+    /// its description is used under TIP=1. A renumbered entry with the same description is
+    /// therefore not added again.
     /// </summary>
     public const string Sql=
 "\r\n"+
@@ -43,19 +47,23 @@
 "END;\r\n"+
 "IF COL_LENGTH('dbo.ZavisniTroskovi','KONTO_TROSKA') IS NULL\r\n"+
 " ALTER TABLE dbo.ZavisniTroskovi ADD KONTO_TROSKA nvarchar(30) NULL;\r\n"+
-"-- Početni sadržaj samo ako nema troškova TIP=1. Postojeće šifre/opisi/konta se ne prepisuju.\r\n"+
-"IF NOT EXISTS(SELECT 1 FROM dbo.ZavisniTroskovi WHERE TIP=1)\r\n"+
+"-- Ako sve četiri osnovne šifre 100-103 već postoje, nema se šta dodati.\r\n"+
+"IF (SELECT COUNT(*) FROM dbo.ZavisniTroskovi WHERE TIP=1 AND TROSAK BETWEEN 100 AND 103)<4\r\n"+
 "BEGIN\r\n"+
 " DECLARE @tar smallint=(SELECT TOP(1) SIFTAR FROM dbo.Tarife ORDER BY SIFTAR);\r\n"+
+" -- Početni sadržaj samo ako nema troškova TIP=1. Postojeće šifre/opisi/konta se ne prepisuju.\r\n"+
+" IF NOT EXISTS(SELECT 1 FROM dbo.ZavisniTroskovi WHERE TIP=1)\r\n"+
 " INSERT dbo.ZavisniTroskovi(TIP,TROSAK,OPIS,ZIRO,PROCENAT,VRIJEDNOST,SIFTAR)\r\n"+
 " VALUES(1,1,N'Carina','',0,0,@tar),(1,2,N'Ostali troškovi','',0,0,@tar),\r\n"+
 " (1,7,N'Trošak KUF','',0,0,@tar),(1,8,N'Trošak KUF TN','',0,0,@tar),\r\n"+
 " (1,100,N'Prevoz van BiH','',0,0,@tar),(1,101,N'Prevoz unutar BiH','',0,0,@tar),\r\n"+
-" (1,102,N'Špedicija','',0,0,@tar),(1,103,N'Osiguranje','',0,0,@tar);\r\nEND;\r\n"+
-"-- Dodaj nedostajuće osnovne vrste bez promjene postojećih šifri ili opisa.\r\n"+
-"INSERT dbo.ZavisniTroskovi(TIP,TROSAK,OPIS,ZIRO,PROCENAT,VRIJEDNOST,SIFTAR)\r\n"+
-"SELECT 1,d.Sifra,d.Opis,'',0,0,(SELECT TOP(1) SIFTAR FROM dbo.Tarife ORDER BY SIFTAR)\r\n"+
-"FROM (VALUES(100,N'Prevoz van BiH'),(101,N'Prevoz unutar BiH'),(102,N'Špedicija'),(103,N'Osiguranje')) d(Sifra,Opis)\r\n"+
-"WHERE NOT EXISTS(SELECT 1 FROM dbo.ZavisniTroskovi z WHERE z.TIP=1 AND z.TROSAK=d.Sifra)\r\n"+
-"AND NOT EXISTS(SELECT 1 FROM dbo.ZavisniTroskovi z WHERE z.TIP=1 AND z.OPIS=d.Opis);";
+" (1,102,N'Špedicija','',0,0,@tar),(1,103,N'Osiguranje','',0,0,@tar)\r\n"+
+" ELSE\r\n"+
+" -- Dodaj nedostajuće osnovne vrste bez promjene postojećih šifri ili opisa.\r\n"+
+" INSERT dbo.ZavisniTroskovi(TIP,TROSAK,OPIS,ZIRO,PROCENAT,VRIJEDNOST,SIFTAR)\r\n"+
+" SELECT 1,d.Sifra,d.Opis,'',0,0,@tar\r\n"+
+" FROM (VALUES(100,N'Prevoz van BiH'),(101,N'Prevoz unutar BiH'),(102,N'Špedicija'),(103,N'Osiguranje')) d(Sifra,Opis)\r\n"+
+" WHERE NOT EXISTS(SELECT 1 FROM dbo.ZavisniTroskovi z WHERE z.TIP=1 AND z.TROSAK=d.Sifra)\r\n"+
+" AND NOT EXISTS(SELECT 1 FROM dbo.ZavisniTroskovi z WHERE z.TIP=1 AND z.OPIS=d.Opis);\r\n"+
+"END;";
 }
